The red-list check only recognises stored contact numbers written with a leading "+33". A contact saved as "0033612345678", or with another country's prefix, never matches the incoming device number, so a red-listed caller can go unflagged. Callers should be able to say which international prefixes are removed from stored numbers before the comparison. When they say nothing, the check must behave exactly as it does today. A list with no entries should mean "compare the stored number as written".

Today `IsCallerorUserInRedList` first reads the red-list flag of the first user. If that flag is not set, it looks up contacts by `conn.m_deviceNumber`. For each phone whose `RedList` text equals "True", it compares the stored `RawValue` with the device number. The only normalisation is inline: `item.RawValue.StartsWith("+33") ? item.RawValue.Substring(3) : item.RawValue`. The prefix and its length 3 are both hard-coded in that expression, and the comment above it repeats the "+33" assumption. Any other way of writing the international part is compared verbatim. That includes the "0033" dialling form, which is common in the same country, and any non-French prefix. Such a number can never equal a national-form device number, so the contact is silently missed.

I want a caller-supplied list of prefixes to strip. I add an optional `string[] countryPrefixes = null` parameter to the method. A null value falls back to a private static default array holding just "+33", which keeps current callers and current results unchanged. An explicit empty array disables stripping entirely, and that is the natural reading of "no prefixes". Because the parameter is optional, existing call sites still compile as they are.

The stripping moves out of the lambda into a small private helper, `StripCountryPrefix`. Once several prefixes are possible, the logic is no longer a one-liner: it has to pick which prefix applies. I choose the longest matching prefix rather than the first one in list order. That makes the result independent of how the caller orders the array. With a list such as { "+1", "+1242" }, a stored "+12425551234" should lose "+1242", not just "+1".

I considered normalising `conn.m_deviceNumber` as well, but that is a separate behaviour change and the task does not ask for it. The device side stays compared as it is. I also keep the same `StartsWith(string)` overload the original expression used, so matching semantics do not shift underneath existing data.

Null or empty entries in the list are skipped inside the helper. An empty prefix would match everything and strip nothing, so skipping it only avoids pointless work. A null entry would otherwise throw inside `StartsWith`. With the default list, a null `RawValue` still throws a NullReferenceException in `StartsWith`, exactly as the current inline expression does. I leave that alone rather than quietly changing failure behaviour. The resolved `prefixes` array is never null when it reaches the helper, because the null case is replaced by the default at the top of the method. The `found = item.RedList == $"{true}"` assignment, the logging and the `Any` structure all stay untouched.

Two examples pin the behaviour down. Take device number "612345678" and a red-listed phone stored as "+33612345678". Under the present lines it becomes "612345678" and matches. Under the new lines, with no list passed, the default strips "+33" and the result is the same "612345678", so it still matches. Now take a phone stored as "0033612345678". Today it is compared unchanged, so "0033612345678" is not equal to "612345678" and the caller is not flagged. With { "+33", "0033" } passed, the helper strips "0033" and the result matches. With an empty array, even "+33612345678" is compared as written and does not match "612345678", which is what an explicit empty list requests.

The comment above the comparison currently states that a leading +33 is stripped. It needs rewording to say that the longest listed prefix is stripped, with +33 as the default. The method also gets a short comment explaining the parameter's null and empty semantics. Tests should cover several things. The default call must match "+33…" exactly as before. An explicit list must strip "0033". With overlapping prefixes, the longest one must win. An empty array must disable stripping. A list containing null or empty entries must neither throw nor strip. The CTI monitor's calls to `shouldStartThisUser` are unaffected, since that method does not change.

@@ -7,8 +7,15 @@
 namespace Telvirex.TWS.GenericClass {
 public class CHelp {
 
-		    public static bool IsCallerorUserInRedList(CGenericConnection conn) {
+		    // International prefixes stripped from stored contact numbers when no list is given.
+		    private static readonly string[] DefaultCountryPrefixes = { "+33" };
+
+		    // countryPrefixes lists the international prefixes stripped from stored contact
+		    // numbers before they are compared with the device number. When it is null, only
+		    // "+33" is stripped; an empty array disables stripping.
+		    public static bool IsCallerorUserInRedList(CGenericConnection conn, string[] countryPrefixes = null) {
 		      bool isRedList = false;
+		      string[] prefixes = countryPrefixes ?? DefaultCountryPrefixes;
 		      if(conn != null) {
 
 		        // Only the first user's red-list flag is read.
@@ -26,10 +33,11 @@
 		              bool found = false;
 		              if (c.Phones != null) {
 		                foreach (var item in c.Phones) {
-		                  // RedList is stored as text, so it is compared with "True". A leading
-		                  // +33 is stripped so the stored number matches the device number. For
-		                  // example, "+33612345678" is compared as "612345678".
-		                  if (item.RedList == $"{true}" && (item.RawValue.StartsWith("+33") ? item.RawValue.Substring(3) : item.RawValue) == conn.m_deviceNumber) {
+		                  // RedList is stored as text, so it is compared with "True". The longest
+		                  // matching prefix from the list is stripped so the stored number matches
+		                  // the device number. For example, with the default list "+33612345678"
+		                  // is compared as "612345678".
+		                  if (item.RedList == $"{true}" && StripCountryPrefix(item.RawValue, prefixes) == conn.m_deviceNumber) {
 		                    found = item.RedList == $"{true}";
 		                    if (found) {
 		                      CLogger.Info("Found contact ({0}) for user {1} with FLName: {2},{3}", conn.m_deviceNumber, conn.m_userGuid, string.IsNullOrEmpty(c.Firstname) ? "" : c.Firstname, string.IsNullOrEmpty(c.Lastname) ? "" : c.Lastname);
@@ -49,6 +57,20 @@
 		    }
 
 
+		    // Removes the longest prefix of number found in prefixes. Null or empty entries are
+		    // ignored, and number is returned unchanged when no prefix matches.
+		    private static string StripCountryPrefix(string number, string[] prefixes) {
+		      string matched = null;
+		      foreach (string prefix in prefixes) {
+		        if (!string.IsNullOrEmpty(prefix)
+		          && number.StartsWith(prefix)
+		          && (matched == null || prefix.Length > matched.Length)) {
+		          matched = prefix;
+		        }
+		      }
+		      return matched == null ? number : number.Substring(matched.Length);
+		    }
+
         public static bool shouldStartThisUser(string userGuid, bool allAutoStart = false) {
             bool isClientApplicationsAssigned = false;
             String[] usertgts = TWS_Context.CContext.Controllers.Authorizations.GetAuthorizedSomethingsGuidsByUser(userGuid, EGuidType.Application);
